When an existing dimming section is opened for editing and one of its stored numeric settings lies outside the range its control accepts, the value is skipped. The control keeps whatever value it had before, which has nothing to do with the stored setting, and the error text only says which value was refused. Saving then quietly writes that unrelated value back.

Out-of-range numeric settings should instead load as the nearest value the control allows. For the constant levels that limit is 100. The error text should name both the stored value and the value actually used, so the user can see what changed before saving.

In the edit path the constructor copies most numeric settings of the stored section into their NumericUpDowns, each inside its own try/catch. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Each catch then appends a line to outOfRangeErrorMesage, made of the label text and the stored value, and moves on. The control is never written, so it keeps the value it already had, usually the designer's initial value. The comment above the first block says this directly: each catch "keeps the control's current value".

The two constant levels follow the same pattern by hand. If PercLevelConstantValue or OccupiedLevelConstantValue is above 100, the matching control is not written and only the message grows. The source name is still switched to the constant-value text before that check. The section therefore shows "constant value" as its source with a number that was never loaded.

This is a gap in what the user sees. After the dialog opens, the offending fields look normal and hold a value unrelated to the data. The message names the stored value but not the value that replaced it. If the user presses save, the unrelated value probably goes back into the section. Save is probably built from the controls or from their change handlers, and both see only what the control holds. A stored hysteresis just above the allowed maximum would then turn into whatever the designer default is, which can be far from the intent. The nearest allowed value, the limit itself, is what a user would most likely want, and it can be reported precisely.

I want one small helper that every numeric catch can call. It takes the control, the stored value as a decimal, the message prefix the catch already builds, and an optional extra upper bound. It computes the stored value clamped to the control's Minimum and to the lower of Maximum and that extra bound. It writes the result into the control. When the result differs from the stored value, it appends prefix, stored value, " -> " and the used value as one line of outOfRangeErrorMesage. A value that already fits is written without any message, so the helper is safe even outside a catch.

Keeping the prefix as a parameter matters because the lines differ today. Most catches use the label text plus a space. The four day and night dimming limits insert the day or night text. The hold-on line starts with an extra space. The constant levels use a translated text with no separating space. Passing each existing prefix through unchanged keeps every line reading as before, with only " -> " and the used value added at the end. I keep the try/catch structure and only replace the catch bodies. A stored value that fits still goes through the plain assignment exactly as today, and only a refused one reaches the clamping.

I considered removing the try blocks and letting the helper do all the work, since it checks the range itself. That would rewrite every block around the numeric settings for no gain in behaviour. It would also mix a restructuring into what is a behavioural option. A table-driven loop over all settings would be tidier still, but the prefixes and controls vary too much for that to read better than the existing blocks.

The constant levels need the extra bound. Their rule is "above 100", not "outside the control's range". If the control's Maximum happened to be 150 or more, plain clamping would accept 150 without complaint and change what counts as out of range today. Passing 100 as the extra upper bound keeps the existing condition. The branch still runs only for values above 100, and the value written is 100, or the control's Maximum if that is lower. The comment that gives 150 as an example has to describe the new result, because it currently says nothing is written.

A worked example with the constant level: a section stored with PercLevelConstantValue 150. Today the source becomes the constant-value text, the control keeps its previous value, and the error text gets the inactive-value text followed by "150". With the change, the control is set to 100, assuming its Maximum is at least 100. The error text gets the inactive-value text followed by "150 -> 100". The source selection logic is the same, because the percLevelSourceName assignment happens before the check.

A second example, for a plain numeric setting below range. Suppose StepSmall is stored as 0 and smallStepNumericUpDown has a Minimum of 1. Today the assignment throws, the control keeps its previous value, and the line is the small-step label, a space and "0". With the change the catch writes 1 and the line reads the label, a space and "0 -> 1". For a value above Maximum the control receives Maximum and the line shows that number. The numbers here are only illustrations; the real limits are whatever the designer set.

Writing the clamped value raises ValueChanged on the control just as a successful load does. The change handlers probably copy the value into dimSec, as they do for a normally loaded value, so the section in the clone ends up holding the clamped value. That is consistent with what is shown. The original settings are untouched until the caller accepts the clone. The decimal conversions are safe: every one of these properties is already assigned straight to a decimal Value, so each converts implicitly to the helper's parameter. For integral values, decimal's ToString prints the same digits the property's own ToString printed.

The DateTimePicker blocks stay as they are. A time outside MinDate..MaxDate has no meaningful "nearest" time of day. Clamping the date would not restore the intended time, so those lines keep reporting only the stored time. The switch-off-by-request checkbox block, whose catch is empty, is also left alone. The create path never reaches any of these blocks, so new sections behave as before. Callers build the form with the same seven arguments for both new and edited sections, and nothing in the signature changes.

The first comment over the numeric blocks has to change. It must say that each catch writes the nearer limit and reports the stored and used values, instead of keeping the current value. The night-values comment stays true because the prefixes are unchanged. The comment on the standby-over-request value already says the value is range-checked into its control, which still holds. The helper gets a summary comment with the "150 -> 100" form, so the message format is documented in one place.

A test should open an existing section whose stored values lie outside several control ranges, including one below Minimum and one above Maximum, plus a constant level of 150. It should check that each control holds the corresponding limit and the constant-level control holds 100. It should also check that the collected error text contains one line per refused value ending in "stored -> used". A second case with all values in range should leave the error text empty and every control equal to the stored value, which pins down that the fallback never fires for valid data.

@@ -340,11 +340,12 @@
                 {
                     percLevelSourceName = Translations.getTextForConstantValue(this.language);
                  
-                    // Values above 100 are not written to the control; e.g. 150 adds the
-                    // inactive-value text followed by "150" as a line of the error message.
+                    // Values above 100 are replaced by 100 (or by the control's Maximum when that
+                    // is lower); e.g. 150 writes 100 and adds the inactive-value text followed by
+                    // "150 -> 100" as a line of the error message.
                     if (dimSec.PercLevelConstantValue > 100)
                     {
-                        outOfRangeErrorMesage += Translations.getTextForConstanValueInactiveValue(this.language) + dimSec.PercLevelConstantValue.ToString() + "\n";
+                        setClampedValueAndReport(percLevelConstantValueNumericUpDown, dimSec.PercLevelConstantValue, Translations.getTextForConstanValueInactiveValue(this.language), 100);
                     }
                     else percLevelConstantValueNumericUpDown.Value = dimSec.PercLevelConstantValue;
                 }
@@ -355,7 +356,7 @@
                    
                     if (dimSec.OccupiedLevelConstantValue > 100)
                     {
-                        outOfRangeErrorMesage += Translations.getTextForConstanValueActiveValue(this.language) + dimSec.OccupiedLevelConstantValue.ToString() + "\n";
+                        setClampedValueAndReport(occupiedLevelConstantValueNumericUpDown, dimSec.OccupiedLevelConstantValue, Translations.getTextForConstanValueActiveValue(this.language), 100);
                     }
                     else occupiedLevelConstantValueNumericUpDown.Value = dimSec.OccupiedLevelConstantValue;                
                 }
@@ -405,15 +406,15 @@
                 dimmingSectionsCheckBoxComboBoxCustom_CheckBoxCheckedChanged(new object(), new EventArgs());
 
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum;
-                // each catch keeps the control's current value and appends the label text and
-                // stored value to the error message.
+                // each catch writes the nearer limit instead and appends the label text, the
+                // stored value and the limit used ("stored -> used") to the error message.
                 try
                 {
                     actValueHysteresisNumericUpDown.Value = dimSec.ActValueHysteresis;
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += actValueHysteresisLabel.Text + " " + dimSec.ActValueHysteresis.ToString() + "\n";
+                    setClampedValueAndReport(actValueHysteresisNumericUpDown, dimSec.ActValueHysteresis, actValueHysteresisLabel.Text + " ");
                 }
 
                 try
@@ -422,7 +423,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += bigStepHysteresisLabel.Text + " " + dimSec.BigStepHysteresis.ToString() + "\n";
+                    setClampedValueAndReport(bigStepHysteresisNumericUpDown, dimSec.BigStepHysteresis, bigStepHysteresisLabel.Text + " ");
                 }
 
                 try
@@ -431,7 +432,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += maxDayDimmingValueLabel.Text + " " + Translations.getTextForForDay(this.language) + " " + dimSec.MaxDayDimmingValue.ToString() + "\n";
+                    setClampedValueAndReport(maxDayDimmingValueNumericUpDown, dimSec.MaxDayDimmingValue, maxDayDimmingValueLabel.Text + " " + Translations.getTextForForDay(this.language) + " ");
                 }
 
                 try
@@ -440,7 +441,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += minDayDimmingValueLabel.Text + " " + Translations.getTextForForDay(this.language) + " " + dimSec.MinDayDimmingValue.ToString() + "\n";
+                    setClampedValueAndReport(minDayDimmingValueNumericUpDown, dimSec.MinDayDimmingValue, minDayDimmingValueLabel.Text + " " + Translations.getTextForForDay(this.language) + " ");
                 }
 
                 // The night values reuse the day labels with the night text inserted, so both
@@ -451,7 +452,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += maxDayDimmingValueLabel.Text + " " + Translations.getTextForForNight(this.language) + " " + dimSec.MaxNightDimmingValue.ToString() + "\n";
+                    setClampedValueAndReport(maxNightDimmingValueNumericUpDown, dimSec.MaxNightDimmingValue, maxDayDimmingValueLabel.Text + " " + Translations.getTextForForNight(this.language) + " ");
                 }
 
                 try
@@ -460,7 +461,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += minDayDimmingValueLabel.Text + " " + Translations.getTextForForNight(this.language)  + " " + dimSec.MinNightDimmingValue.ToString() + "\n";
+                    setClampedValueAndReport(minNightDimmingValueNumericUpDown, dimSec.MinNightDimmingValue, minDayDimmingValueLabel.Text + " " + Translations.getTextForForNight(this.language) + " ");
                 }
 
                 try
@@ -469,7 +470,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += manualRegLevelLabel.Text + " " + dimSec.LevelDigInForManualSet.ToString() + "\n";
+                    setClampedValueAndReport(levelDigInForManualSetNumericUpDown, dimSec.LevelDigInForManualSet, manualRegLevelLabel.Text + " ");
                 }
 
                 try
@@ -486,7 +487,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += requestValueForSwitchOffLabel.Text + " " + dimSec.RequestValueForSwitchOff.ToString() + "\n";
+                    setClampedValueAndReport(requestValueForSwitchOffNumericUpDown, dimSec.RequestValueForSwitchOff, requestValueForSwitchOffLabel.Text + " ");
                 }
 
                 try
@@ -495,7 +496,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += toleranceOfRequestForSwitchOffLabel.Text + " " + dimSec.ToleranceOfRequestForSwitchOff.ToString() + "\n";
+                    setClampedValueAndReport(toleranceOfRequestForSwitchOffNumericUpDown, dimSec.ToleranceOfRequestForSwitchOff, toleranceOfRequestForSwitchOffLabel.Text + " ");
                 }
 
                 try
@@ -504,7 +505,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += levelDigOutSwitchOffLabel.Text + " " + dimSec.LevelDigOutForSwitchOff.ToString() + "\n";
+                    setClampedValueAndReport(levelDigOutSwitchOffNumericUpDown, dimSec.LevelDigOutForSwitchOff, levelDigOutSwitchOffLabel.Text + " ");
                 }
 
                 try
@@ -513,7 +514,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += timeDigOutSwitchOffLabel.Text + " " + dimSec.TimeForActivationDigOutForSwitchOff.ToString() + "\n";
+                    setClampedValueAndReport(timeDigOutSwitchOffNumericUpDown, dimSec.TimeForActivationDigOutForSwitchOff, timeDigOutSwitchOffLabel.Text + " ");
                 }
                 
                 try
@@ -522,7 +523,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += smallStepLabel.Text + " " + dimSec.StepSmall.ToString() + "\n";
+                    setClampedValueAndReport(smallStepNumericUpDown, dimSec.StepSmall, smallStepLabel.Text + " ");
                 }
 
                 try
@@ -531,7 +532,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += bigStepHysteresisLabel.Text + " " + dimSec.BigStep.ToString() + "\n";                
+                    setClampedValueAndReport(bigStepNumericUpDown, dimSec.BigStep, bigStepHysteresisLabel.Text + " ");
                 }
 
                 try
@@ -540,7 +541,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += repeatIntervalLabel.Text + " " + dimSec.RepeatInterval.ToString() + "\n";
+                    setClampedValueAndReport(repeatIntervalNumericUpDown, dimSec.RepeatInterval, repeatIntervalLabel.Text + " ");
                 }
                             
                 // DateTimePicker.Value throws when the time lies outside MinDate..MaxDate; the
@@ -624,7 +625,7 @@
                 }
                 catch
                 {
-                    outOfRangeErrorMesage += " " + holdOnAfterDigInOffLabel.Text + " " + dimSec.HoldOnAfterDigInOff.ToString() + "\n";
+                    setClampedValueAndReport(holdOnAfterDigInOffNumericUpDown, dimSec.HoldOnAfterDigInOff, " " + holdOnAfterDigInOffLabel.Text + " ");
                 }
 
                 // Zero means the standby-over-request value is unused; any other value checks the
@@ -643,7 +644,7 @@
                     }
                     catch
                     {
-                        outOfRangeErrorMesage += valueOverRequestForStandbyLabel.Text + " " + dimSec.RequestValueForSwitchOffOverReq.ToString() + "\n";
+                        setClampedValueAndReport(valueOverRequestForStandbyNumericUpDown, dimSec.RequestValueForSwitchOffOverReq, valueOverRequestForStandbyLabel.Text + " ");
                     }
 
                 }
@@ -764,6 +765,25 @@
             // isPossibleToEnableSaveButton rather than the provisional value set while editing.
             saveChangesButtonCustom.Enabled = isPossibleToEnableSaveButton();
 
+        }
+
+        /// <summary>
+        /// Fallback for a stored value that numericUpDown refused: writes the nearest value inside
+        /// Minimum..Maximum (and not above highestAllowedValue) instead, and appends errorPrefix,
+        /// the stored value and the value used, e.g. "150 -> 100", as one line of the error
+        /// message. A value that already fits is written without a message.
+        /// </summary>
+        void setClampedValueAndReport(NumericUpDown numericUpDown, decimal storedValue, string errorPrefix, decimal highestAllowedValue = decimal.MaxValue)
+        {
+            decimal upperLimit = Math.Min(numericUpDown.Maximum, highestAllowedValue);
+            decimal usedValue = Math.Min(Math.Max(storedValue, numericUpDown.Minimum), upperLimit);
+
+            numericUpDown.Value = usedValue;
+
+            if (usedValue != storedValue)
+            {
+                outOfRangeErrorMesage += errorPrefix + storedValue.ToString() + " -> " + usedValue.ToString() + "\n";
+            }
         }
 
         /// <summary>
